On the quest tab, an auto-quest button that cannot be bought should have its mask showing and its price in plain grey. Today that look is applied only when a button goes from available to unavailable. A gold or gem button that is already unavailable when the board starts never gets it, and keeps whatever mask and label style the scene was saved with. Make both buttons look unavailable from the start whenever they are, so players are not misled about what they can buy. Colours and behaviour on later availability changes must stay as they are, and restyling must not run every frame.

The quest board has two auto-quest buttons, gold and gem, and each has three visual parts that should move together: the button object, a mask sprite and a price label. When a button is available, the object is active, the mask is disabled and the label is outlined teal. When it is not, the object is inactive, the mask is enabled and the label is plain grey. The problem is that the code only ever reaches the second look by way of the first.

The cause is an interaction between two places that are each reasonable alone. The end of InitHUD calls SetActive(false) on objGem and objGold and touches nothing else. Update then uses activeSelf as its record of what is currently displayed: the unavailable branch only does its work if the button is still active. Because InitHUD has already made it inactive, Update concludes that the unavailable look is in place, although nobody has applied it to the mask or the label.

Take a concrete case. The gold button is unavailable when the board starts, and the scene happens to be saved with objGoldMaskSprite disabled and the gold label outlined. After InitHUD, objGold.activeSelf is false. In Update, CheckAutoQuestGold returns false, the else branch is entered, and the inner test on objGold.activeSelf fails. The mask stays disabled and the label stays outlined, frame after frame, until the button becomes available once and then unavailable again. With the new lines, InitHUD itself leaves the mask enabled, the effect style at None and the colour at 0.75686276 in all three channels, so when Update finds nothing to do, that is actually correct.

The opposite case has to keep working. If the gem button is available from the start, Update sees true from CheckAutoQuestGem while activeSelf is false. Under the present lines that activates the object, disables the mask and sets the outline with colour (0.18431373, 1, 0.972549). Under the new lines the same mismatch between availability and activeSelf triggers the same four results. The label simply passes through grey between InitHUD and that first Update, which Unity normally runs in the same frame as Start, so I expect no visible flicker.

How bad the fault looks depends on how the scene is authored. If someone saved the masks enabled and the labels grey, the board looks right by luck. I cannot tell from the code which it is, and that is really the point: the code decides this look everywhere else, so it should not rely on the editor state for the first display. Anyone who tidies the scene and saves it with a mask off would bring the wrong look out without touching any script.

The simplest looking fix is to drop the activeSelf tests and restyle on every Update. I don't want that. The present comment says those tests exist so that the restyling runs only when availability flips, and assigning label effects each frame is work the board deliberately avoids. Keeping the tests and making the starting state truthful is the smaller change in behaviour.

Another option is to let the buttons start active, so that the unavailable branch fires on the first Update. That only moves the hole. A button that is available from the start would then find activeSelf already true and skip the available branch, leaving its mask and label to the scene again. It would also leave a button active before anything has confirmed that it may be used. Starting hidden is the safer default, so I keep it and complete it.

A third route is a separate flag per button recording whether a style has been applied yet. It works, but it adds a second piece of state beside activeSelf that has to be kept in step. If every path that sets the button's active state also sets the mask and label, activeSelf is already a reliable record and no flag is needed.

So I want one method that applies a complete look. SetAutoQuestButton takes the button object, its mask, its price label and the availability, and sets all of them. InitHUD calls it with false for both buttons. A second method, RefreshAutoQuestButton, holds the comparison with activeSelf and calls the first only when they differ. Update calls that one for gold and for gem, with the result of the matching check. The fault comes from a place that set one part and forgot the others, and a single method makes that hard to repeat.

Sharing the method between gold and gem is safe because their two blocks do the same things with the same values. Both use the outline colour (0.02745098, 0.27058825, 0.29803923), the same teal and the same grey. I move those three colours into static readonly fields, so that the starting look and the later look cannot drift apart. Being static, they are not serialized by Unity, so nothing new appears in the inspector and no saved scene is affected.

One detail I keep on purpose is that the unavailable look does not reset effectColor. With the effect style at None the outline is not drawn, and the available branch always sets the colour again before it matters. The comparison itself, button.activeSelf == available, is equivalent to the two nested tests: available and inactive leads to the available look, unavailable and active leads to the unavailable look, and the two matching combinations do nothing.

InitHUD now touches the masks and labels at start, so an unassigned reference would fail there instead of later. That is no new requirement in practice: Update already writes both price labels every frame, and the masks are needed the first time a button becomes available. I also leave InitHUD from asking GameUIManager about availability, because whether its instance is ready to answer during this board's Start would have to be checked, and Update asks soon enough anyway.

Nothing outside should notice beyond the corrected look. GameUIManager fetches the QuestBoard component, calls UpdateBoard and uses ScrollViewObject as the parent of its quest list, and none of those change in name or meaning. The public fields wired up in the scene stay too. The comment at the top says only that both buttons start hidden, so I extend it to mention the mask and the grey label, since that is now part of what InitHUD promises.

A test should start the board with both checks returning false and both masks deliberately saved as disabled with outlined labels, then assert that after the first Update the masks are enabled, the styles are None and the colours are grey. A second should start with the checks returning true and assert the teal outlined look with the masks off. A third should flip gold from false to true and back while gem stays false, and assert that only the gold parts change. It is also worth altering a label colour by hand while availability is steady and checking that the next Update leaves it alone, which pins down that restyling still happens only on a change.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest tab: a gold and a gem auto-quest button, plus a header with the current auto
- * quest's icon and name. Both buttons start hidden in InitHUD. Update then shows or hides each one
- * as GameUIManager reports it available, restyles it only when that changes, and refreshes both
+ * quest's icon and name. Both buttons start hidden in InitHUD, with their masks showing and their
+ * price labels in plain grey. Update then shows or hides each one as GameUIManager reports it
+ * available, restyles it only when that changes, and refreshes both
  * price labels every frame. The gold button calls QuestPlay(0) at once, while the gem button asks
  * for confirmation and then calls QuestPlay(1). When the menu state is not QUEST, Update claims it
  * and scrolls the list near the current auto quest.
@@ -20,6 +21,13 @@
     public UILabel objAutoQuestGoldText;
     public UILabel objAutoQuestGemText;
     public GameObject ScrollViewObject;
+
+    // Price label colours. An available button has teal text with a dark outline, an unavailable
+    // one has grey text without an outline.
+    static readonly Color AvailableTextColor = new Color(0.18431373f, 1, 0.972549f);
+    static readonly Color AvailableOutlineColor = new Color(0.02745098f, 0.27058825f, 0.29803923f);
+    static readonly Color UnavailableTextColor = new Color(0.75686276f, 0.75686276f, 0.75686276f);
+
 	// Use this for initialization
     void Start()
     {
@@ -66,8 +74,11 @@
 			}
 
         };
-        objGem.SetActive(false);
-        objGold.SetActive(false);
+        // Both buttons start with the complete unavailable look. Update only restyles a button when
+        // its availability differs from activeSelf, so a button that is unavailable from the start
+        // would otherwise keep the mask and label style saved in the scene.
+        SetAutoQuestButton(objGem, objGemMaskSprite, objAutoQuestGemText, false);
+        SetAutoQuestButton(objGold, objGoldMaskSprite, objAutoQuestGoldText, false);
     }
     void AutoBuyConfirmDele(bool buy)
     {
@@ -87,6 +98,26 @@
 				objNowText.text = Localization.Get("quest" + (GameDataManager.instance._autoQuestNumber + 1));
 			}
 
+        }
+    }
+
+    // Applies the whole look of one auto-quest button. The button's active state, its mask and its
+    // price label are always set together, so activeSelf tells which look is on screen.
+    void SetAutoQuestButton(GameObject button, UISprite maskSprite, UILabel priceText, bool available)
+    {
+        button.SetActive(available);
+        maskSprite.enabled = !available;
+
+        if (available)
+        {
+            priceText.effectStyle = UILabel.Effect.Outline;
+            priceText.effectColor = AvailableOutlineColor;
+            priceText.color = AvailableTextColor;
+        }
+        else
+        {
+            priceText.effectStyle = UILabel.Effect.None;
+            priceText.color = UnavailableTextColor;
         }
     }
 
@@ -112,6 +143,17 @@
             objNowText.text = Localization.Get("quest" + (GameDataManager.instance._autoQuestNumber + 1));
         }
 	}
+    // Restyles one auto-quest button only when its availability flips, not every frame.
+    void RefreshAutoQuestButton(GameObject button, UISprite maskSprite, UILabel priceText, bool available)
+    {
+        if (button.activeSelf == available)
+        {
+            return;
+        }
+
+        SetAutoQuestButton(button, maskSprite, priceText, available);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -125,53 +167,13 @@
 			EnabledScrollView(true);
 		}
 		
-        if (GameUIManager.instance.CheckAutoQuestGold())
-        {
-            // The activeSelf checks make the restyling run only when availability flips, not every
-            // frame. An available button gets an outlined teal label and a hidden mask; otherwise
-            // the label turns plain grey and the mask shows.
-            if(!objGold.activeSelf)
-            {
-                objGold.SetActive(true);
-				objGoldMaskSprite.enabled = false;
-				objAutoQuestGoldText.effectStyle = UILabel.Effect.Outline;
-				objAutoQuestGoldText.effectColor = new Color(0.02745098f,0.27058825f, 0.29803923f);
-				objAutoQuestGoldText.color = new Color(0.18431373f,1, 0.972549f);
-            }
-        }
-        else
-        {
-            if(objGold.activeSelf)
-            {
-                objGold.SetActive(false);
-				objGoldMaskSprite.enabled = true;
-				objAutoQuestGoldText.effectStyle = UILabel.Effect.None;
-				objAutoQuestGoldText.color = new Color(0.75686276f,0.75686276f,0.75686276f);
-            }
-        }
-
-        if (GameUIManager.instance.CheckAutoQuestGem())
-        {
-            if(!objGem.activeSelf)
-            {
-                objGem.SetActive(true);
-				objGemMaskSprite.enabled = false;
-				objAutoQuestGemText.effectStyle = UILabel.Effect.Outline;
-				objAutoQuestGemText.effectColor = new Color(0.02745098f,0.27058825f, 0.29803923f);
-				objAutoQuestGemText.color = new Color(0.18431373f,1, 0.972549f);
-            }
-        }
-        else
-        {
-            if(objGem.activeSelf)
-            {
-                objGem.SetActive(false);
-				objGemMaskSprite.enabled = true;
-				objAutoQuestGemText.effectStyle = UILabel.Effect.None;
-				objAutoQuestGemText.color = new Color(0.75686276f,0.75686276f,0.75686276f);		
-            }
-
-        }
+        // An available button gets an outlined teal label and a hidden mask; otherwise the label
+        // is plain grey and the mask shows.
+        RefreshAutoQuestButton(objGold, objGoldMaskSprite, objAutoQuestGoldText,
+            GameUIManager.instance.CheckAutoQuestGold());
+        RefreshAutoQuestButton(objGem, objGemMaskSprite, objAutoQuestGemText,
+            GameUIManager.instance.CheckAutoQuestGem());
+
         objAutoQuestGoldText.text = GameUIManager.instance.SetAutoQuestGold();
 		objAutoQuestGemText.text = GameUIManager.instance.SetAutoQuestGem();
 
